The prefix table's known prefixes stop at 10^24 and 10^-24, so the newer SI prefixes ronna, quetta, ronto and quecto are missing. Let callers ask for them when creating a table, while tables created as today keep exactly the prefixes they have.

The public constructor takes a single choice, loadKnownPrefixes: either DefineKnownPrefixes runs or the table starts empty. The known set covers scales from -24 to 24, so the four SI prefixes beyond it, with scales 27, 30, -27 and -30, are absent. Anyone who wants them has to register each one by hand after construction, with the right symbol and scale.

The shortest route is four more Create calls in DefineKnownPrefixes, but I don't want that. The "asper" entry there exists to stop "as" being taken as a prefix and a unit, which shows that a one-letter prefix can affect how a unit name is read. Adding "r" or "q" for everyone could probably do the same to names such as "rad". The unit factory builds its table through the one-argument constructor, so its result must not shift. A second constructor taking loadKnownPrefixes and loadExtendedPrefixes makes the choice explicit and leaves the existing signature and its body alone.

The new constructor chains to the one-argument one and then calls a separate helper, DefineExtendedPrefixes. Today new UnitPrefixTable(true) gives the known set with no "R" entry, and it still does. new UnitPrefixTable(true, true) gives that same set, followed by "q" at -30, "r" at -27, "R" at 27 and "Q" at 30. The two flags stay independent: (false, true) gives only those four, without the empty no-prefix entry, in line with what false already means. (true, false) matches the one-argument call.

I add no blocking entries like "asper" for the new letters, because which names need them depends on the units and the parser, and that still has to be checked before a parser uses such a table. Tests should pin the four symbols with their scales, the upper and lower case pairs staying distinct, the contents for all four flag combinations, and the one-argument table having none of the new names.

@@ -164,6 +164,15 @@
         public UnitPrefixTable(bool loadKnownPrefixes) : this() {
             // With false the table starts empty, without even the "" no-prefix entry.
             if (loadKnownPrefixes) DefineKnownPrefixes();
+        }
+
+        /// <summary>
+        /// <para>Creates a table that can also hold the SI prefixes beyond 10^24 and 10^-24</para>
+        /// </summary>
+        /// <param name="loadKnownPrefixes">True to define the known prefixes</param>
+        /// <param name="loadExtendedPrefixes">True to define quecto, ronto, ronna and quetta</param>
+        public UnitPrefixTable(bool loadKnownPrefixes, bool loadExtendedPrefixes) : this(loadKnownPrefixes) {
+            if (loadExtendedPrefixes) DefineExtendedPrefixes();
         }
 
         /// <summary>
@@ -279,6 +288,18 @@
             // Same blocking entry, so "asper" is not split into the prefix "a" and a unit.
             Create("asper", int.MaxValue, true, "Removes recognition of 'as' in 'asper' as a prefix and unit");
         } // end method DefineKnownPrefixes()
+
+        /// <summary>
+        /// <para>Private helper for defining the SI prefixes outside the known range of -24 to 24</para>
+        /// </summary>
+        private void DefineExtendedPrefixes() {
+            // Kept apart from the known prefixes because a further one-letter prefix can change
+            // how a unit name is split.
+            Create("q", -30, false, "Latin decem or Greek deka, \"ten\"");
+            Create("r", -27, false, "Latin novem or Greek ennea, \"nine\"");
+            Create("R", 27, false, "Latin novem or Greek ennea, \"nine\"");
+            Create("Q", 30, false, "Latin decem or Greek deka, \"ten\"");
+        } // end method DefineExtendedPrefixes()
     #endregion Define all predefined quantities
 	} // end class UnitPrefixTable
 } // end namespace
